In the base filter class, the yes/no hooks that subclasses override are split between two places. The directory ones stand well apart from the file ones, though the directory name hook falls back on the file name hook. The three file hooks carry only the same bare remark, and two directory hooks have practically the same summary although they take different arguments. Anyone writing a filter has to piece the defaults together. Please bring these hooks together, state the shared default once, and give the two directory hooks summaries that tell them apart. Signatures, defaults and filtering results must stay exactly as they are.

The protected yes/no hooks are the part of this class that filter authors actually work with, and they sit in two groups. The directory hooks come first, and the three FilterFile hooks come only after Optimise, just before the protected constructor. The groups are not independent: FilterDirectory taking a Path.Component returns FilterFile(fileName), so its default cannot be understood without finding a method in the other group.

The text around them repeats without helping. Each of the three FilterFile hooks is preceded by the same "For subclasses" remark, which says nothing of the default, although every one of them simply returns true. Two of the directory hooks are both described as whether the given file name is filtered for a directory, differing only by a full stop. One of them receives just a name and the other receives a Path as well, so the summary hides the one thing that would help somebody choose between them.

I put the file hooks directly ahead of the directory hooks and wrap both in a region, a device this class probably already uses elsewhere. File hooks go first because the directory name hook depends on one of them, so reading downwards gives the rule before its reuse. One opening remark says that these are for subclasses and that a hook passes everything by default unless noted. The directory name hook is the noted exception: its summary now says it uses the file name rule by default, which makes the separate remark inside its body redundant, so that goes.

The bodies themselves look like duplication too, since several are a lone return true, and it is tempting to fold them into fewer methods. I don't do that. They differ in what they receive, and each is a separate override point. The file and directory path filter overrides both the FilterFile and the FilterDirectory that take a Path and a Path.Component, and other filters derive from this class as well. Merging hooks would break those overrides or force them to accept arguments they don't need. Making the directory path hook fall back on its file counterpart would be worse: it would look tidy, but a subclass that overrides only the file version would suddenly start rejecting directories.

Two inputs show that nothing moves in behaviour. Take a subclass that overrides only FilterFile(Path.Component) and returns false for the name "obj". Today the directory name hook, given "obj", returns FilterFile("obj"), which is false; given "src" it returns true if the override accepts that name. Under the new arrangement the body is still return FilterFile(fileName), so the answers are again false and true. For a filter with no overrides, the name hook for "a.txt" returns true in both arrangements, and so does the directory hook that takes a path and a name.

The order of members within a class plays no part in overload resolution or in virtual dispatch, so existing overrides bind to the same methods as before. What I have to watch is that every moved hook keeps its exact parameter list and stays protected virtual. A slip there would surface as a compile error in a deriving filter where the override has nothing to override, which is a loud failure rather than a quiet one.

The region closes before the subdirectory reduction that follows. That part is about narrowing the contents of a sub-directory, not about a yes or no for one entry, so the sentence about passing everything by default would be false for it. I keep the region's name to filtering for the same reason, and I leave the constructor and Optimise where they are.

No caller has to change, and the only visible difference is the wording of two summaries in generated documentation. If a test is wanted, it should pin the one default that isn't a constant: a small subclass overriding only the file name hook should reject a directory of that name as well as a file, while a subclass overriding only the file path hook should leave directories alone. Since the hooks are protected, the test has to go through the public checks, which probably combine them.

@@ -54,12 +54,28 @@
 		}
 
 
+		#region Filtering hooks
+		// For subclasses. Each hook passes everything by default, unless noted.
+		protected virtual bool FilterFile(Path.Component fileName)
+		{
+			return true;
+		}
+
+		protected virtual bool FilterFile(FileInfo fileInfo)
+		{
+			return true;
+		}
+
+		protected virtual bool FilterFile(Path dirPath, Path.Component fileName)
+		{
+			return true;
+		}
+
 		/// <summary>
-		///	Whether the given file name is filtered for a directory
+		///	Whether the given directory name is filtered; uses the file name rule by default
 		/// </summary>
 		protected virtual bool FilterDirectory(Path.Component fileName)
 		{
-			// By default a directory name is judged by the same rule as a file name.
 			return FilterFile(fileName);
 		}
 
@@ -73,12 +89,13 @@
 
 
 		/// <summary>
-		///	Whether the given file name is filtered for a directory.
+		///	Whether the given directory name is filtered in combination with the given path
 		/// </summary>
 		protected virtual bool FilterDirectory(Path dirPath, Path.Component fileName)
 		{
 			return true;
 		}
+		#endregion
 
 		/// <summary>
 		///	Possibly reduce the set of contents of a sub-directory, using for example fileName or root-relative path information.
@@ -106,24 +123,6 @@
 		public virtual Filter Optimise(Path path)
 		{
 			return this;
-		}
-
-		// For subclasses
-		protected virtual bool FilterFile(Path.Component fileName)
-		{
-			return true;
-		}
-
-		// For subclasses
-		protected virtual bool FilterFile(FileInfo fileInfo)
-		{
-			return true;
-		}
-
-		// For subclasses
-		protected virtual bool FilterFile(Path dirPath, Path.Component fileName)
-		{
-			return true;
 		}
 
 		protected Filter()
